MessageSubscriptionServiceClient keeps no record of what has been subscribed through it. When a channel breaks and the caller builds a new client, the caller has to know every command and event name, and whether SubscribeAll was used, and repeat it all by hand. Anything forgotten is silently no longer delivered.

Please let a caller put one client's current subscriptions onto another with a single call, CopySubscriptionsTo, even when the first client is already unusable. Names unsubscribed in the meantime must stay unsubscribed, also after SubscribeAll. Existing calls should reach the service as they do now. Published lists are out of scope.

Each subscribe and unsubscribe method here hands its argument to the channel and returns. Nothing stays behind in the client, so once the channel has faulted the object cannot say what it was subscribed to. That matters because a WCF client is not revived after a fault; it is replaced. I know that the endpoint class constructs this client in two places and that the service status class subscribes to "Ping" on its own instance, so replacement clients are a normal part of the program. Today each owner has to rebuild the subscriptions from its own knowledge.

The client is the right place for the memory, since every subscription made through it passes these few methods. The alternative is asking the service for the current list, but that needs a new contract operation and a working channel, which is exactly what is missing after a fault. Keeping the names locally leaves the contract alone and works on a dead client, because the copy only reads memory on the source side.

The awkward case is SubscribeAll. A plain set of subscribed names cannot express "everything except Ping". Rather than keep separate inclusion and exclusion sets, I let the two name sets hold exceptions to a baseline. Before SubscribeAll the baseline is nothing and the sets hold subscribed names; after it the baseline is everything and they hold the names unsubscribed since. One comparison, subscribed != _subscribedToAll, decides between adding and removing. SubscribeAll clears both sets, relying on the existing remark that it covers every command and event.

Take SubscribeCommand("Ping"), SubscribeEvent("Started"), UnsubscribeEvent("Started"). At present three calls go out and the client retains nothing, so a replacement starts empty. With the new behaviour the same three calls go out, the command set holds "Ping" and the event set is empty, so copying sends just SubscribeCommand("Ping") to the target. For SubscribeAll() followed by UnsubscribeCommand("Ping"), the copy sends SubscribeAll() and then UnsubscribeCommand("Ping"), in that order, so the service sees the same sequence it saw the first time.

Failures need different treatment on the two sides. A subscription is remembered only after the channel call returns: if it throws, the caller gets the exception and the name is not carried over as though it had succeeded. An unsubscription is noted before the channel call. If the channel is already broken, that call throws, but the caller has still said the name is unwanted, and a later copy should not bring it back. The exceptions themselves still reach the caller untouched.

Callers may probably use one client from several threads, and an unguarded HashSet would be a new hazard in methods that hold no state now. A lock therefore covers each update and the snapshot taken for copying. It is never held during a service call, so a slow channel cannot block other threads on it. The lock does not order two racing calls for the same name; the record could then differ from what the service processed last, and I accept that. HashSet also tolerates a null name, so the bookkeeping adds no exception of its own there.

The target is typed as IMessageSubscriptionService, which is all the copy needs. When the target is another instance of this class, its own methods record the names, so the subscriptions can be copied again after a second failure. If the target throws halfway, the exception surfaces and a separate source keeps its record, so the caller can try again with a fresh client. Published command and event lists stay out: they announce what an endpoint offers and are not subscriptions. Two comments must change as well, the header's claim about each method and the remark that SubscribeCommand only forwards.

Tests can use a recording implementation of the contract as the target. They should pin both sequences above, a name subscribed twice being copied once, a name unsubscribed and resubscribed after SubscribeAll producing no exception to it, and a failed subscription not being copied. An unsubscription on a faulted source should also stay out of the copy. Order among names within one set is unspecified and should not be asserted.

@@ -1,9 +1,10 @@
 /*
  * A duplex WCF client proxy that lets a caller subscribe to and unsubscribe from command and event
- * names, publish lists of them, or subscribe to all of them. Each method passes its argument
+ * names, publish lists of them, or subscribe to all of them. Each contract method passes its argument
  * unchanged to the channel that DuplexClientBase builds for the service contract. Messages the
  * service sends back go to the callback object held in the InstanceContext given to the
- * constructor.
+ * constructor. The client also remembers the subscriptions made through it, so that
+ * CopySubscriptionsTo can repeat them on another client.
  */
 using Cytebex.POC.Framework;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class MessageSubscriptionServiceClient : DuplexClientBase<IMessageSubscriptionService>, IMessageSubscriptionService
     {
+        private readonly object _subscriptionLock = new object();
+        // Subscribed names; once SubscribeAll is used, the names unsubscribed since then.
+        private readonly HashSet<string> _commandNames = new HashSet<string>();
+        private readonly HashSet<string> _eventNames = new HashSet<string>();
+        private bool _subscribedToAll;
+
         [System.Diagnostics.DebuggerNonUserCode()]
         public MessageSubscriptionServiceClient( InstanceContext callbackContext) :
                 base(callbackContext)
@@ -34,14 +41,16 @@
 
         public void SubscribeCommand(string command)
         {
-            // This only forwards the call; WCF communication errors reach the caller as
-            // exceptions.
+            // WCF communication errors reach the caller as exceptions; the name is then not
+            // remembered.
             base.Channel.SubscribeCommand(command);
+            RememberSubscription(_commandNames, command, true);
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
         public void UnsubscribeCommand(string command)
         {
+            RememberSubscription(_commandNames, command, false);
             base.Channel.UnsubscribeCommand(command);
         }
 
@@ -49,11 +58,13 @@
         public void SubscribeEvent(string eventOperation)
         {
             base.Channel.SubscribeEvent(eventOperation);
+            RememberSubscription(_eventNames, eventOperation, true);
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
         public void UnsubscribeEvent(string eventOperation)
         {
+            RememberSubscription(_eventNames, eventOperation, false);
             base.Channel.UnsubscribeEvent(eventOperation);
         }
 
@@ -74,6 +85,48 @@
         {
             // Covers every command and event, with no names needed.
             base.Channel.SubscribeAll();
+            lock (_subscriptionLock)
+            {
+                _subscribedToAll = true;
+                _commandNames.Clear();
+                _eventNames.Clear();
+            }
+        }
+
+        // Works on a faulted or closed client too, as only the target is called.
+        public void CopySubscriptionsTo(IMessageSubscriptionService target)
+        {
+            bool all;
+            List<string> commands, events;
+            lock (_subscriptionLock)
+            {
+                all = _subscribedToAll;
+                commands = new List<string>(_commandNames);
+                events = new List<string>(_eventNames);
+            }
+
+            if (all)
+            {
+                target.SubscribeAll();
+                commands.ForEach(target.UnsubscribeCommand);
+                events.ForEach(target.UnsubscribeEvent);
+            }
+            else
+            {
+                commands.ForEach(target.SubscribeCommand);
+                events.ForEach(target.SubscribeEvent);
+            }
+        }
+
+        private void RememberSubscription(HashSet<string> names, string name, bool subscribed)
+        {
+            lock (_subscriptionLock)
+            {
+                if (subscribed != _subscribedToAll)
+                    names.Add(name);
+                else
+                    names.Remove(name);
+            }
         }
     }
 }
